Later menu scenes cannot wire to the GUI that Splash keeps alive. Every scene build empties the key table first, so a script in "Title Screen", "Title-Menu", "UpSell" or "Restart_trans" whose Transform field is named after a Splash key stays empty. That holds for keys like mainWindow, playerList or musicManager, even though those objects survive the level change. Keys filed on objects that outlive Splash should stay available to every later scene, and a scene's own key of the same name should still win. The Game Manager and the logo, which are not kept alive, should not carry over.

Each level's builder is registered through Scene, and the lambda it hands to Engine first runs scripts.Clear() and refs.Clear(), then build(), then Wire(). The comment there explains why: clearing keeps the previous scene's keys from reaching this scene's fields. For most objects that is right, because a scene's objects go away with it. Splash is different. Curr_Level is told through cl.dontdestroy to keep six roots alive: the player list, the GUI root, the progress object, the lane title, the music manager and the SFX manager. Everything built under gui or list hangs below one of those roots.

So the objects behind keys such as mainWindow, playerList, musicManager, optWindow or proShopWin still exist when "Title Screen" or "Restart_trans" is built, but their keys have been wiped. Going by the header comment, Wire fills an empty Transform field only when its name matches a key in refs. A later scene's script that declares, say, a mainWindow field is therefore left with null. The only way around that today would be for each later builder to find and re-file those objects by hand, and nothing in the later scenes does so.

What I want is a second table of lasting keys. It is filled once Splash has filed everything and is copied into refs at the start of every scene build, before that scene's builder runs. A separate dictionary is cleaner than not clearing refs. If refs were simply left alone, every key from the previous scene would leak forward, including keys on objects that are destroyed with their scene, like the Title_fader filed as fader in "Title Screen". That is exactly what the existing comment guards against, and it should still hold for everything that does not outlive Splash.

The next question is which Splash keys count as lasting. The code itself suggests two ways. One is to hard-code the list of key names. The other is to decide by the object: a key lasts when its transform is one of the cl.dontdestroy roots or sits somewhere below one. The second needs no upkeep, since a new window added under gui is covered automatically, and it follows the same rule Curr_Level follows when it keeps things alive. I walk up the parent chain from each filed transform and test each step against the roots with Array.IndexOf. That works whether the key is on a root itself, as with playList and musicManager, or deep inside a window, as with conDelBtn under the delete window under gui.

By that rule gm is left out. The Game Manager object is not in cl.dontdestroy, and the class summary lists it apart from what Curr_Level keeps alive. The logo is left out too, and it files no key anyway. I want the comment at the gm key to say plainly that it reaches only Splash's own scripts, so nobody expects a later scene's gm field to fill from it.

Order matters in two places. First, the lasting table has to be computed after the last Key call in Splash, so the check goes just before the logo is built, after sfxGutter has been filed under the SFX manager. Iterating refs while writing into lasting is safe because the two are different dictionaries. Second, in Scene the copy has to happen after refs.Clear() and before build(). Key writes refs[k] = go.transform, so a name filed twice keeps the later object. Copying the lasting keys first therefore lets a scene's own key of the same name overwrite them, and the scene's local object wins for its own scripts.

Here is an example of that override. Splash files the lane's full-screen fader, GUI_Full Screen_color fader under gui, as fader, so fader becomes a lasting key. "Title Screen" files its Title_fader as fader too. Today the Title Screen scripts see only Title_fader under that name, because refs was cleared. With the new lines, refs first holds the lasting fader and then Key replaces it with Title_fader, so Wire gives a fader field in that scene the same object as before. I want a comment there, because otherwise it looks as if the two faders could be mixed up.

Here is an example of the gain. Take "Title-Menu", which builds only Normal_Start on "Title Menu". If that script has a public Transform field named mainWindow, today refs is empty when Wire runs, so the field is left null. With the lasting keys copied in, refs holds mainWindow pointing at the closed GUI_Main Menu window under gui, and Wire sets the field to it. A field named gm stays null in both cases, because gm never enters the lasting table.

Lasting objects can still be destroyed, for instance if Curr_Level throws away a duplicate or a script destroys one of them. The copy in Scene therefore skips entries whose value compares equal to null, which under the engine's equality also catches destroyed objects. Closed windows are still lasting: Win calls SetActive(false), but the object and its key remain, and a later script may well need to open it. So I do not filter on active state.

If Splash is ever built again, the lasting table from the earlier run would be stale. I clear it at the top of Splash and let the end of Splash fill it again from the fresh objects. In that run the Scene lambda will already have copied the old lasting keys into refs. Splash then files the same names again, so Key overwrites each one with the new objects before Wire runs, and no old transform survives into the Splash wiring.

Nothing about Wire itself changes. It still visits only recorded scripts, fills only empty fields and still only matches Transform fields by name. Scripts built in Splash are not rewired in later scenes, because scripts is still cleared per scene, so lasting keys only ever reach the new scene's own scripts. MenuScenes.Register() is still the single entry point and keeps its behaviour for Splash. The only difference a caller sees is that later scenes' empty Transform fields can now be filled from the lasting GUI.

Several comments become false or incomplete and need mending. The header's paragraph on keys, the class summary, the refs summary, the comment in Scene about clearing, the cl.dontdestroy comment (whose roots now also decide which keys last), the gm comment, and the two later-scene comments where the override and the new reach matter. The Restart_trans comment also gains a note that its scripts can reach lasting keys such as mainWindow.

A test should build Splash and then a later level and pin down five things. A later script's empty Transform field named like a lasting key receives the Splash object, for example mainWindow giving GUI_Main Menu. A field named gm stays empty. In "Title Screen", fader resolves to Title_fader and not the lane fader. A key on a deeply nested object, such as conRsetBtn under the reset window, carries over. After Splash is rebuilt, later scenes see the new objects rather than the old ones.

@@ -6,6 +6,10 @@
  * public fields, fills empty Transform fields whose name matches a key, and gives the rest blank
  * art. A key must spell a field name exactly, and a script added other than through S must be put
  * in scripts by hand to be wired.
+ *
+ * Keys that Splash files on objects under Curr_Level's dontdestroy roots are kept as lasting keys.
+ * Every later scene starts with them copied into its refs before its builder runs, so its scripts
+ * can be wired to the lasting GUI; a key the scene files itself under the same name wins.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,8 @@
 /// options) and the logo; then "Title Screen", "Title-Menu", "UpSell" and "Restart_trans".
 /// Each object is registered under the Inspector field names that point at it, and Wire fills the
 /// scripts' Transform fields by those names, giving every other piece of art a blank placeholder.
+/// The keys of the objects kept alive stay registered for the later scenes, so their scripts can
+/// reach the lasting GUI by the same names.
 /// </summary>
 public static class MenuScenes
 {
@@ -29,9 +35,15 @@
 	static readonly List<Component> scripts = new List<Component>();
 	/// <summary>
 	/// Key name to object; a name filed twice keeps the later object, since Key overwrites the
-	/// entry.
+	/// entry. Each build starts it with the lasting keys, so a scene's own key of the same name
+	/// replaces a lasting one.
 	/// </summary>
 	static readonly Dictionary<string, Transform> refs = new Dictionary<string, Transform>();
+	/// <summary>
+	/// The keys Splash files on objects under the dontdestroy roots, which outlive the level
+	/// change: filled at the end of Splash and copied into refs at the start of every build.
+	/// </summary>
+	static readonly Dictionary<string, Transform> lasting = new Dictionary<string, Transform>();
 
 	// The shop items by element: name|price|description|first note|second note.
 	static readonly string[] shop =
@@ -57,6 +69,8 @@
 		Scene("Title Screen", () =>
 		{
 			S<Title_Screen>(Build.Visual("Title Screen"));
+			// Filed as fader, this replaces the lasting lane fader of that name for this scene's
+			// scripts.
 			Anim(Vis("Title_fader", null, "fader"), "Title_fader");
 			// Both title texts are turned white through Text_Color_update; the version text starts
 			// empty.
@@ -69,7 +83,8 @@
 		{
 			S<Congrats_window>(Build.Obj("Congrats"));
 			// Win builds the congrats window closed and files it as congratsWin; the OK button is
-			// built as its child.
+			// built as its child. Both scripts can also be wired to lasting keys such as
+			// mainWindow.
 			Btn<Ok_Congrats_Button>("GUI_Ok_Congrats_button", Win("GUI_Congrats window", null, "congratsWin"));
 		});
 	}
@@ -77,15 +92,29 @@
 	static void Scene(string level, Action build)
 	{
 		// The predicate matches the exact level name. Clearing first keeps the previous scene's
-		// keys from reaching this scene's fields. Wire runs only after build returns, so a script
-		// can be wired to an object built after it.
-		Engine.Register(n => n == level, n => { scripts.Clear(); refs.Clear(); build(); Wire(); });
+		// keys from reaching this scene's fields, except the lasting ones, which are copied back
+		// before build so that the scene's own keys of the same name overwrite them. A lasting
+		// object that has since been destroyed is skipped. Wire runs only after build returns, so
+		// a script can be wired to an object built after it.
+		Engine.Register(n => n == level, n =>
+		{
+			scripts.Clear();
+			refs.Clear();
+			foreach (KeyValuePair<string, Transform> e in lasting)
+				if (e.Value != null) refs[e.Key] = e.Value;
+			build();
+			Wire();
+		});
 	}
 
 	static void Splash()
 	{
+		// A rebuilt Splash files its lasting keys afresh; the old copies Scene put in refs are
+		// overwritten below, since every one of those names is filed again.
+		lasting.Clear();
 		GameObject gmObj = Build.Obj("Game Manager");
-		// Filed as gm, for any script field of that name.
+		// Filed as gm, for any script field of that name in this scene only: the Game Manager is
+		// not under a dontdestroy root, so gm is not a lasting key.
 		Key(gmObj, "gm");
 		Curr_Level cl = S<Curr_Level>(gmObj);
 		S<Stopwatch>(gmObj);
@@ -100,7 +129,7 @@
 		// The title's shadow text is a child of the title, so it moves with it.
 		Txt("GUI Text_Title_shadow", title);
 		// Only roots are listed: every window, button and text built under gui or list hangs below
-		// one of them.
+		// one of them. The same roots decide which keys outlive this scene.
 		cl.dontdestroy = new[] { list, gui, progress, title, music, sfx };
 		Player_List pl = S<Player_List>(list.gameObject);
 		// Music and effects levels both start at 1.
@@ -336,7 +365,22 @@
 		// which is filed as sfxGutter.
 		foreach (Transform t in new[] { music, sfx, Key(Build.Obj("SFX_Gutter", sfx), "sfxGutter") }) t.gameObject.AddComponent<AudioSource>();
 
+		// Every key is filed by now. Those on a dontdestroy root or below one become lasting keys,
+		// so later scenes can wire to them; gm is left out, and the logo files no key.
+		foreach (KeyValuePair<string, Transform> e in refs)
+			if (UnderRoot(e.Value, cl.dontdestroy)) lasting[e.Key] = e.Value;
+
 		S<Logo>(Anim(Vis("Logo", null)).gameObject);
+	}
+
+	/// <summary>Whether t is one of roots or hangs somewhere below one of them.</summary>
+	static bool UnderRoot(Transform t, Transform[] roots)
+	{
+		// Walks up from t itself, so a root such as the player list counts, and so does a button
+		// deep inside a window under gui.
+		for (Transform p = t; p != null; p = p.parent)
+			if (Array.IndexOf(roots, p) >= 0) return true;
+		return false;
 	}
 
 	static Transform Key(GameObject go, string keys)
